A web page shown for a track is loaded once, when the track starts, and then stays as it was until the track stops. If the track stays up for hours, a page with changing content, such as a timetable or a notice board, goes stale on screen. I want to be able to set a ReloadInterval on the control so that a shown page is loaded again at that pace, even when its address has not changed. Without a setting, everything must behave as it does now, and reloading must end when the track stops or the control is unloaded.

Today Start builds the address from the track, appends App.CacheName and sCacheValue, assigns the result to webView2.Source and makes the control visible. Nothing after that touches the page until Stop sends the browser to about:blank. The stamp in the address only helps at the moment of a Start, so a page that is kept on screen never benefits from it. The content is then as old as the track's time on screen, unless the page refreshes itself.

The need is for something that repeats the load while the track is up. A DispatcherTimer fits, because its Tick runs on the thread that owns the control, where webView2.Source has to be set anyway. The pace belongs to whoever places the control, so it becomes a public ReloadInterval of type TimeSpan. It defaults to TimeSpan.Zero, which means no reload, and existing callers therefore notice nothing.

The tempting shortcut is to have the tick call Start with the same track. That is not reliable. The tsLast field is 15 minutes, and the stamp is probably reused for that long, so a five-minute interval would often produce exactly the address already shown. I don't want to depend on what assigning an equal address to Source does. I also don't want to change what a second Start with the same address does today. So the common work moves into a private ShowPage that knows whether it is reloading, and only in that case does an equal address lead to webView2.Reload().

Take a track whose address ends in the stamp 202405011200, with ReloadInterval at five minutes. Under the present lines it is loaded once and never again. Under the new lines the first tick, if sCacheValue is still 202405011200, finds uri equal to webView2.Source and calls Reload. A later tick, once the stamp has become 202405011215, finds a different address and assigns it to Source. With ReloadInterval left at zero, Start assigns the address to Source just as before, and the timer is never started.

If the viewer or the page itself has moved on to another address, Source no longer equals the track's address, and the next tick brings the browser back to the track's page. For an unattended display that seems right to me, and it only happens when someone has asked for reloading. One subtlety is that Uri equality ignores the fragment, so a page that has merely jumped to an anchor is reloaded where it stands.

The timer is set up only after the page has been assigned and the control made visible. If a new track has a malformed address, the exception is logged as before, and a timer already running keeps serving the page that is still on screen. Each successful load restarts the timer with the current ReloadInterval, so a changed value takes effect at the next load. The check against TimeSpan.Zero also keeps negative values away from the timer, which would reject them.

Ending the reloads matters as much as starting them. Stop halts the timer before it navigates to about:blank, within the same Dispatcher.Invoke, so no tick can bring the page back or make the control visible again. The Unloaded handler halts it too, because a running DispatcherTimer would otherwise keep a discarded control alive and loading pages. A control that is unloaded and later put back resumes reloading only at its next Start, which I accept.

A test should pin down that the default loads once and never reloads, and that a short interval reloads even when the stamp is unchanged. It should also check that a changed stamp leads to the new address, and that no load follows Stop or unloading. A tick that arrives before the browser core exists may make Reload throw; the catch around ShowPage logs it, and the repeating timer tries again at the next interval.

@@ -31,10 +31,20 @@
 	private TimeSpan tsLast = new TimeSpan(0, 15, 0);
 
 	private string sCacheValue = "";
+
+	/// <summary>
+	/// How often a shown page is loaded again; TimeSpan.Zero loads it only once. A new value takes
+	/// effect at the next load.
+	/// </summary>
+	public TimeSpan ReloadInterval { get; set; } = TimeSpan.Zero;
+
+	private readonly DispatcherTimer timerReload = new DispatcherTimer();
+	private PlayerTrack? trackShown;
 	//--------------------------------------------------------------------------
 	public SmartURL()
 	{
 		InitializeComponent();
+		timerReload.Tick += timerReload_Tick;
 	}
 
 	//--------------------------------------------------------------------------
@@ -78,6 +88,8 @@
 	{
 		try
 		{
+			// A running timer would keep the control alive and loading pages.
+			timerReload.Stop();
 			await ClearBrowserCache();
 		}
 		catch (Exception ex)
@@ -136,6 +148,19 @@
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
 	public void Start(PlayerTrack track)
+	{
+		ShowPage(track, false);
+	}
+
+	private void timerReload_Tick(object? sender, EventArgs e)
+	{
+		if (trackShown is PlayerTrack track)
+		{
+			ShowPage(track, true);
+		}
+	}
+
+	private void ShowPage(PlayerTrack track, bool bReload)
 	{
 		try
 		{
@@ -161,8 +186,25 @@
 			}
 			s += App.CacheName + "=" + sCacheValue;
 
-			webView2.Source = new Uri(s);
+			Uri uri = new Uri(s);
+			// With an unchanged stamp the address is the same, so a reload has to be explicit.
+			if (bReload && (uri == webView2.Source))
+			{
+				webView2.Reload();
+			}
+			else
+			{
+				webView2.Source = uri;
+			}
 			Visibility = Visibility.Visible;
+
+			trackShown = track;
+			timerReload.Stop();
+			if (ReloadInterval > TimeSpan.Zero)
+			{
+				timerReload.Interval = ReloadInterval;
+				timerReload.Start();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -179,6 +221,7 @@
 		{
 			Dispatcher.Invoke(() =>
 			{
+				timerReload.Stop();
 				// Navigating to about:blank unloads the current page before the control is hidden.
 				webView2.Source = new Uri("about:blank");
 			});
